With dialogs switched off, most MEP commands leave their windows closed, but six still open one: route options, product installation, storeys, parallel pipes, height and the project window. Someone who has turned dialogs off, typically to drive commands from the keyboard or a script, is then stopped by a modal form. These six should respect the setting like the rest and answer as they do for a cancelled dialog. Since they have always opened until now, the user should also get a short message naming the window that stayed closed and why. Nothing should change while dialogs are on.

The class has two separate questions to ask before it builds a window. `Available` says whether a window can open at all: WPF loads, there is an application, the call is on its thread and the main window is loaded. `MepUi.Dialogs(c)` says whether this command may use dialogs. The opening comment admits that only "most" methods ask the second question, and the six methods I am concerned with ask only the first.

The comments confirm that this is how the code stands. `ChooseProduct` says that only `Available` is checked and not `MepUi.Dialogs`, and `EditStoreys` says the same of storeys, parallel pipes, height and project edits. Neither gives a reason. `EditRouteOptions` is the sixth: it tests `Available`, prints a message if that fails, and otherwise goes straight to `MepTheme.Modal`.

Take a drawing in the normal application window with dialogs off, so `Available` is true and `MepUi.Dialogs(c)` is false. Today `EditStoreys` passes its single check, builds a `MepStoreysWindow` and blocks in `Modal` until somebody closes it. If the command was started by a script, there may be nobody to do that. With the second check in place, the same call returns null before any window is constructed, and the command line gets "Vector MEP: the Storeys window stays closed because dialogs are off."

The return values need no new meaning. Five of the methods already give null when no window can open or the user cancels, and `EditRouteOptions` already gives false, so every caller has to cope with those answers today. `MepUi.Host` starts out as a `MepWindows` instance, so commands reach these methods unless something else is put in its place. I cannot say from here how well each command carries on after a null; some probably fall back to prompts, while the project command may simply end. That is worth checking.

That last possibility is why I do not want the refusal to be silent. A user with dialogs off who starts the project command gets a form today. If the method quietly returned null, the command could appear to do nothing at all. One line naming the window and the cause turns a puzzling non-event into something the user can act on, and a script merely gains a line of output.

The obvious place for the stricter rule would be `Available` itself, but it is a property without a command context, whereas the dialog setting is asked per command through `c`. It also means something different: whether a window is possible here, not whether one is wanted. Mixing the two would make it useless to anyone asking the first question. So I keep it as it is and put the second question beside it, in the order `!Available || ...`.

The test and the message belong together, so I put them in one small private helper, `DialogsOn`, which takes the context and the window's name. It returns true without printing anything when dialogs are on; otherwise it prints the sentence and returns false. The alternative is to write the same `if` and the same text six times, and the wording would drift. Five methods can then use it in a single condition. I leave the methods that already ask `MepUi.Dialogs` silent, because their behaviour is not what is wrong here.

`EditRouteOptions` needs a little more care, because it already has a message for the case where `Available` is false: the Options window needs the VectorCAD window, and the user should answer the prompts. That sentence would be untrue when the application window is there and dialogs are merely off. I therefore keep the existing block and its text intact and ask `DialogsOn` afterwards. Each cause gets its own explanation, and never both, since the first block returns. The check also sits before the carrier test, so it covers the tray form as well as the shared one.

Order matters for a process without a usable UI. There `Available` is false, the `||` stops, and `DialogsOn` is never reached, so five methods return null as quietly as they do now. `EditRouteOptions` in the same process prints only its present sentence. With dialogs on in the normal window, `DialogsOn` prints nothing and the code below it runs as it stands. For `ChooseProduct` with dialogs off, there is the small benefit that `MepLibrary.Available()` is not called for a list nobody will see, and `EditProject` likewise skips the JSON copy of the project.

I word the message around dialogs being off and do not tell the user to set a particular variable. `MepUi.Dialogs` probably follows CMDDIA, but it may take other things into account, such as a running script, and advice that does not help is worse than none. I also do not promise that prompts will follow, because I am not sure that holds for all six commands.

Several comments become false and have to follow. The opening one must say that every method needs dialogs on, with `ShowReport` reading CMDDIA itself, and that null now also covers dialogs being off. The remark in `EditRouteOptions` about being the only method to tell the user why no window opened must narrow to the missing-UI case. The remarks in `ChooseProduct` and `EditStoreys` about skipping `MepUi.Dialogs` must go.

A test should pin down the combinations per method. With a loaded main window and dialogs off, each of the six returns null or false, constructs no window and leaves exactly one message naming its window; `EditRouteOptions` deserves both a carrier and a pipe case. Without a usable UI, the five stay silent and `EditRouteOptions` gives only its existing sentence, whatever the dialog setting. The first group needs a WPF application on its own thread, while the second can run in a plain host.

@@ -1,9 +1,11 @@
 /*
  * Opens the MEP dialog windows modally through MepTheme.Modal on behalf of the commands. Every
  * method checks Available before building a window, which needs WPF to load, an application, a
- * call on its dispatcher thread and a loaded main window; most also require MepUi.Dialogs, and a
- * failed check returns null or false. Most answer-returning methods read the window's answer only
- * when Modal returned true, so null covers both an unavailable UI and a cancelled dialog. The Show
+ * call on its dispatcher thread and a loaded main window. Every method also requires dialogs to be
+ * on, as MepUi.Dialogs tells it or, in ShowReport, as CMDDIA itself does. A failed check returns
+ * null or false; the methods that ask through DialogsOn also tell the user when dialogs being off
+ * is the cause. Most answer-returning methods read the window's answer only when Modal returned
+ * true, so null covers an unavailable UI, dialogs being off and a cancelled dialog. The Show
  * methods that return bool return true once the window has been shown, whatever the user chose.
  */
 using System.IO;
@@ -60,15 +62,35 @@
         return app is not null && app.Dispatcher.CheckAccess() && app.MainWindow?.IsLoaded == true;
     }
 
+    /// <summary>
+    /// Whether this command may open dialogs; if not, the user is told which window stayed closed,
+    /// as the command may have nothing else to show for it. Ask only once <see cref="Available"/>
+    /// holds, so that a process without a UI is not told about a setting that makes no difference
+    /// there.
+    /// </summary>
+    private static bool DialogsOn(CadCommandContext c, string window)
+    {
+        if (MepUi.Dialogs(c))
+            return true;
+
+        c.Message($"Vector MEP: the {window} window stays closed because dialogs are off.");
+        return false;
+    }
+
     public bool EditRouteOptions(CadCommandContext c, MepProject project, MepRouteOptions options, bool pipe)
     {
-        // Unlike the other methods, this one tells the user why no window opened.
+        // Unlike the other methods, this one also tells the user when the UI is unavailable.
         if (!Available)
         {
             c.Message("Vector MEP: the Options window needs the VectorCAD window; answer the prompts instead.");
             return false;
         }
 
+        // Asked apart from Available, so each cause gets its own message; this covers both forms
+        // below.
+        if (!DialogsOn(c, "Options"))
+            return false;
+
         // A carrier system gets its own options form instead of the shared one.
         if (!pipe && project.System(options.System) is { } carrier && MepSystemTypes.IsCarrier(carrier.Type))
             return MepTheme.Modal(new MepTrayOptionsWindow(project, options)) == true;
@@ -116,11 +138,10 @@
 
     public MepInstallChoice? ChooseProduct(CadCommandContext c, MepProject project)
     {
-        if (!Available)
-            return null;
-
-        // Only Available is checked here, not MepUi.Dialogs; the window gets the list
-        // MepLibrary.Available returns at the time of the call.
+        if (!Available || !DialogsOn(c, "Install"))
+            return null;
+
+        // The window gets the list MepLibrary.Available returns at the time of the call.
         var window = new MepInstallWindow(project, MepLibrary.Available());
         return MepTheme.Modal(window) == true ? window.Choice : null;
     }
@@ -299,9 +320,9 @@
 
     public (List<MepStorey> Storeys, string Elevation)? EditStoreys(CadCommandContext c, MepProject project)
     {
-        // Storeys, parallel pipes, height and project edits check only Available, not
-        // MepUi.Dialogs.
-        if (!Available)
+        // Storeys, parallel pipes, height and project edits name their window to the user when
+        // dialogs are off.
+        if (!Available || !DialogsOn(c, "Storeys"))
             return null;
 
         var window = new MepStoreysWindow(project);
@@ -312,7 +333,7 @@
 
     public MepParallelChoice? EditParallelPipes(CadCommandContext c, MepProject project, MepParallelChoice suggested)
     {
-        if (!Available)
+        if (!Available || !DialogsOn(c, "Parallel Pipes"))
             return null;
 
         var window = new MepParallelWindow(project, suggested);
@@ -321,7 +342,7 @@
 
     public MepHeightChoice? EditHeight(CadCommandContext c, MepProject project, MepHeightChoice suggested, MepStorey storey, MepSection section)
     {
-        if (!Available)
+        if (!Available || !DialogsOn(c, "Height"))
             return null;
 
         var window = new MepHeightWindow(suggested, storey, section);
@@ -340,7 +361,7 @@
 
     public MepProjectEdit? EditProject(CadCommandContext c, MepProject project)
     {
-        if (!Available)
+        if (!Available || !DialogsOn(c, "Project"))
             return null;
 
         // The window edits a copy made by a JSON round trip, so the caller's project object is
